A ResponseBuilder that serves more than one request mixes their results. Status texts and fail bits from earlier responses turn up in later ones, so a granted response can carry the failure bits of an unrelated rejection. Callers who reuse a builder need a way to ask that every response report only its own outcome. Builders that do not ask for this must keep behaving as they do today.

The status texts and fail bits are instance fields, and the header comment says outright that they are never cleared. GetStatusInfo puts whatever has accumulated into the sequence: the fail bits go in whenever failInfo is nonzero, regardless of which request set them. Suppose one request is rejected with fail info 512 and message "A", and the next is rejected with fail info 4 and message "B". The second response then carries both texts and the combined bits 516. If the second request is granted instead, its Granted status still comes with 512 attached, which contradicts itself for anyone reading the response.

Some callers may rely on the accumulated texts, and the comments describe accumulation as the known behaviour, so I leave it as the default and add an opt-in property, ResetStatusPerResponse. I prefer a setting to a public reset method, because a method has to be remembered before every call, while the setting is chosen once for the builder. A reset method also could not help within a single call: the catch block for BindingException adds the exception message to texts that may already include the success text.

The natural point to clear is the end of GetStatusInfo, right after the sequence has been built. By then the texts and bits have served their purpose, so whatever is added next belongs to the next status. In the example above, the second rejection then carries only "B" and 4, and a granted second response has no fail bits at all. It also means that if a BindingException arrives after the granted status was already encoded, the rejection holds only the exception message and no success text. That is what I want from the setting, so both the property's summary and the comment in the catch block have to say so.

Two details need care. The texts vector is handed to a DerSequence, and I do not know whether that copies its elements, so clearing assigns a new Asn1Vector instead of emptying the old one, and a response already built cannot lose its texts. The other is switching the setting on for a builder that has already produced responses: without extra handling, the first response afterwards would still carry the leftovers. The setter therefore clears the state when it receives true. Setting it back to false clears nothing by itself, and accumulation simply resumes from whatever is there.

A test should reject two requests in a row with different bits and messages, once with the default and once with the setting on, and compare the texts and bits of the second response. It should also cover a grant following a rejection, a BindingException thrown after the success text was added, and turning the setting on after a rejection. Finally, it should check that the first response still encodes its own texts after the second has been built.

@@ -3,8 +3,9 @@
  * checks the request against the accepted algorithm, policy and extension lists, sets Granted, and
  * asks the CertificateGenerator for a token. A BindingException in that path instead produces a
  * Rejection carrying the exception's fail bits and message, with no token. CreateError builds a
- * token-less response directly. Status texts and fail bits are instance fields that are never
- * cleared, so later responses from one builder also carry earlier texts and bits.
+ * token-less response directly. Status texts and fail bits are instance fields that accumulate, so
+ * later responses from one builder also carry earlier texts and bits, unless
+ * ResetStatusPerResponse is set, which clears them each time a status sequence has been built.
  */
 using Org.BouncyCastle.Math;
 
@@ -34,6 +35,29 @@
 	private System.Collections.Generic.IList<string> acceptedPolicies;
 
 	private System.Collections.Generic.IList<string> acceptedExtensions;
+
+	private bool resetStatusPerResponse;
+
+	/// <summary>
+	/// When true, each response carries only its own status texts and fail bits, and a rejection
+	/// does not repeat a success text added before the failure. Setting it to true also drops what
+	/// earlier responses left behind. The default is false, which lets texts and bits accumulate.
+	/// </summary>
+	public bool ResetStatusPerResponse
+	{
+		get
+		{
+			return resetStatusPerResponse;
+		}
+		set
+		{
+			resetStatusPerResponse = value;
+			if (value)
+			{
+				ClearStatus();
+			}
+		}
+	}
 
 	public ResponseBuilder(CertificateGenerator generator, System.Collections.Generic.IList<string> acceptedAlgorithms)
 		: this(generator, acceptedAlgorithms, null, null)
@@ -78,7 +102,19 @@
 		{
 			vector.aguv(new FlagsExtension(failInfo));
 		}
-		return AttributeWrapper.FromObject(new DerSequence(vector));
+		AttributeWrapper statusInfo = AttributeWrapper.FromObject(new DerSequence(vector));
+		if (resetStatusPerResponse)
+		{
+			ClearStatus();
+		}
+		return statusInfo;
+	}
+
+	private void ClearStatus()
+	{
+		// A new vector is used because a sequence built earlier may still refer to the old one.
+		statusTexts = new Asn1Vector();
+		failInfo = 0;
 	}
 
 	public CertificateHolder4 Generate(CertificateValidationRequest request, BigInteger serialNumber, System.Nullable<System.DateTime> genTime)
@@ -113,8 +149,8 @@
 		}
 		catch (BindingException ex2)
 		{
-			// Texts accumulate, so when the success text was added before the failure, the
-			// rejection carries it along with the exception message.
+			// Unless ResetStatusPerResponse is set, texts accumulate, so when the success text was
+			// added before the failure, the rejection carries it along with the exception message.
 			status = hnk.Rejection;
 			SetFailInfo(ex2.avyb());
 			AddStatusText(ex2.Message);
